The invoice QR payload writes the invoice time with a trailing "Z", which marks it as UTC, but the time is never converted. A till that passes its local clock time therefore produces a code that is wrong by the whole UTC offset. Let callers say which time zone the invoice time belongs to and get the true UTC instant encoded. Callers that say nothing must keep today's payload.

QrEncoding formats time_stamp with the pattern yyyy-MM-ddTHH:mm:ss and then glues a literal "Z" onto the result. The comment above that line admits that no conversion takes place. "Z" tells any reader that the time is UTC, so the output is only right when the caller already holds a UTC value. A DateTime taken from a form or a database column usually has Kind Unspecified, and nothing in the signature lets the caller say which clock it was read from. InvoiceBitmapHelper in the point of sale client calls this method, and it probably passes the invoice time as the shop sees it, though that still has to be checked.

I want the zone to be an optional last parameter, a TimeZoneInfo that defaults to null. Converting unconditionally is tempting, but ToUniversalTime treats an Unspecified value as machine-local. That would silently change the existing payload of any Unspecified value on a device whose clock is offset from UTC, and make the result depend on how the device is configured. Dropping the "Z" would change the format that scanners read. With a null default, existing source calls compile unchanged and get the same string as now; assemblies built against the old signature only need recompiling.

When a zone is given, Kind decides what happens. An Unspecified value is a wall-clock reading in that zone, so TimeZoneInfo.ConvertTimeToUtc with the zone is the right call. A Utc or Local value already identifies an instant, and for those I use ToUniversalTime: it leaves Utc alone and converts Local by the machine's own zone. Passing a Local value to ConvertTimeToUtc with some other zone would throw ArgumentException, which is a poor answer to a DateTime.Now argument. The supplied zone is therefore ignored for those two kinds, and the comment has to say so.

Take 2024-05-01 14:30:00, Unspecified, from a shop at UTC+3. Today the text is 2024-05-01T14:30:00Z, three hours later than the sale. With that zone supplied it becomes 2024-05-01T11:30:00Z, and without a zone it stays 2024-05-01T14:30:00Z. A sale at 01:15 on the same day becomes 2024-04-30T22:15:00Z, so the date can move as well, which is correct for UTC. The text is 20 characters long in every case, so the shape of the field does not change.

Daylight saving leaves two corners. A wall-clock time skipped by the spring change does not exist, and ConvertTimeToUtc throws ArgumentException for it; I let that surface instead of encoding a guessed time. A time that occurs twice in autumn is read as standard time, which is the framework's rule. I put the formatting in its own public method, like the other helpers here, so that tests can check the text without unpacking Base64. They should pin the null-zone output, the UTC+3 example, the midnight crossing, a Utc value that passes through unshifted despite a zone, and a Local value that does not throw.

@@ -25,11 +25,13 @@
 {
 
 
-	public static string QrEncoding(string seller_name, string vat_registration_no, DateTime time_stamp, string Invoice_tot_in_vat, string vat_total)
+	/// <summary>
+	/// Pass time_zone when time_stamp is a local clock time, so that the encoded time is real UTC.
+	/// Without it time_stamp is written as it stands.
+	/// </summary>
+	public static string QrEncoding(string seller_name, string vat_registration_no, DateTime time_stamp, string Invoice_tot_in_vat, string vat_total, TimeZoneInfo? time_zone = null)
 	{
-		// The literal "Z" is appended without converting time_stamp, and the invariant culture
-		// keeps the digits and separators fixed.
-		string timestamp = time_stamp.ToString("yyyy-MM-ddTHH:mm:ss", CultureInfo.InvariantCulture) + "Z";
+		string timestamp = FormatTimestamp(time_stamp, time_zone);
 
 		NewStruct sellerField = ToHexString(seller_name);
 		NewStruct vatNumberField = ToHexString2(vat_registration_no);
@@ -59,6 +61,27 @@
 		return resultantArray;
 	}
 
+
+	/// <summary>
+	/// Example: 14:30:00 of unspecified kind in a UTC+3 zone gives "11:30:00Z"; with no zone it gives
+	/// "14:30:00Z", because the literal "Z" is then appended without any conversion. A time that the
+	/// zone skips at a daylight saving change throws ArgumentException.
+	/// </summary>
+	public static string FormatTimestamp(DateTime time_stamp, TimeZoneInfo? time_zone)
+	{
+		DateTime instant = time_stamp;
+		if (time_zone != null)
+		{
+			// Utc and Local values already name an instant, so the zone only applies to
+			// unspecified ones.
+			instant = time_stamp.Kind == DateTimeKind.Unspecified
+				? TimeZoneInfo.ConvertTimeToUtc(time_stamp, time_zone)
+				: time_stamp.ToUniversalTime();
+		}
+
+		// The invariant culture keeps the digits and separators fixed.
+		return instant.ToString("yyyy-MM-ddTHH:mm:ss", CultureInfo.InvariantCulture) + "Z";
+	}
 
 	public static NewStruct ToHexString(string str)
 	{
